When a device changes, its paired device is refreshed only if it is a fireplace or a light pair. Any other pair type a platform introduces is skipped without notice, and the only remedy is to edit the base class. Also, once a device has been handed to the host, establishing the same ID again swaps the stored pair, so later updates refresh an object the host never received while the host's copy goes stale.

Updates should always reach the paired object the host actually holds. A platform should be able to say how its own pair types are refreshed.

Today `onUpdate` looks up the device ID in `paired` under `pairedLock`, then runs two casts outside the lock: `(pairedDevice as CPLLCSDKPairedFirePlace)?.refresh()` and `(pairedDevice as CPLLCSDKPairedLight)?.refresh()`. A pair of any other type passes through both casts as null and nothing happens. There is no console line and no hook. A platform that adds a third kind of paired device gets pairs that never follow their device. The base class has to be edited for every new kind, even though it otherwise knows nothing about the concrete pair types.

The second problem comes from how `establishPairedDevice` and `onEnd` interact. Establishing an ID again overwrites `paired[device.ID]` and `categories[device.ID]`. `onEnd` hands each ID only once, because `handed` is a `HashSet<string>` and `handed.Add` is true only the first time. The comment in `establishPairedDevice` says it directly: the host keeps the object it first received. `onUpdate`, however, refreshes whatever `paired` holds now. Take ID "A", established with a fireplace pair F1. `onEnd` hands F1 to the host. Then "A" is established again with F2. On the next `onUpdate` for "A", F2 is refreshed and F1, the object the host shows, is not. The host's copy silently stops tracking the device.

Both problems have the same root. The base class does not remember which object went to the host, and it hard-codes how an object is refreshed. I want `onUpdate` to refresh the object the host holds, using a refresh action chosen by pair type, with the two existing types kept as defaults.

For the first part, I turn `handed` from a set of IDs into a `Dictionary<string, SOLNOTECBaseDevice>` that maps each handed ID to the exact object passed to `AddPairedDevice`. It is still keyed by device ID and still used only under `pairedLock`, together with `paired` and `categories`. `onUpdate` first tries `handed`. If the ID has not been handed yet, it falls back to `paired`, so a device updated before `onEnd` still refreshes its pending pair as it does today. In the example above, "A" now resolves to F1 and F1 is refreshed. F2 stays stored but is never handed, as before, and is not refreshed, because the host will never see it.

I considered changing `establishPairedDevice` so that re-establishing a handed ID keeps the old pair. That would change what the method stores and break its documented behaviour, which a subclass may rely on. Tracking the handed object separately leaves establishing untouched. Only the comment there changes, to say that updates keep reaching the first object.

`onEnd` currently hides the marking inside a LINQ `Where` with a side effect on `handed.Add`, run by `ToList` inside the lock. With a dictionary this would need `TryAdd`, which may not exist on the framework the driver targets. I rewrite it as a plain `foreach` over `paired` inside the lock. It checks `handed.ContainsKey`, records the object and appends to `fresh`. The order stays the enumeration order of `paired`. `AddPairedDevice` is still called outside `pairedLock`, each ID is still handed once until `Dispose`, and `handed` is written, not `paired`, so the enumeration is never invalidated. The `fresh` list is created before the lock instead of being assigned from the query.

For the second part, I keep a list of `(Type type, Action<SOLNOTECBaseDevice> refresh)` entries and add a protected generic registration method constrained to `where T : class`. It wraps the typed action as `item => refresh(item as T)` and stores it under `typeof(T)`. A registration for a type already in the list replaces that entry in place, so the order does not shift. The constructor registers `CPLLCSDKPairedFirePlace` and `CPLLCSDKPairedLight`, each calling `refresh()`.

I could have required a shared refresh interface on pair types. That would need changes outside this class, and it would exclude pair types a subclass cannot alter. Keying by type also keeps the old cast semantics. `onUpdate` runs every registered action whose type `IsInstanceOfType` the pair, in registration order, just as the two independent `as` casts did. A pair that derives from the fireplace type is still refreshed through the fireplace action.

A null action is rejected with `ArgumentNullException`, since a null entry would only fail later inside `onUpdate`, far from the mistake. The list is read and written under `pairedLock`. `onUpdate` copies the matching actions into a local list inside the lock and runs them outside it, like the host call in `onEnd`, so a refresh action that re-enters the platform cannot deadlock. Registration in the constructor body is safe: `pairedLock` and the list are field initializers and exist before the body runs. The registration does not log, because `onConsole` is only set by `handleDebug` later in the same constructor. `Dispose` clears the pairs and `handed` but leaves the registrations, because they describe the driver's types, not its devices. Its comment now says that a device handed again after `Dispose` becomes the object `onUpdate` refreshes.

Unknown IDs behave as before: `pairedDevice` stays null, no action matches, and `onUpdate` returns quietly after its "Update Paired" line. A known pair with no matching registration is the case that used to vanish silently. It now produces one console line with the ID and the runtime type name, still only when debug output is on. Exceptions thrown by a refresh action are caught by the existing handler and reported as "Update Paired". An exception in one action skips the later ones, which matches the old ordering, where a throwing fireplace refresh would also have skipped the light cast.

Callers are unaffected. The platform subclass calls `establishPairedDevice(control, device, control.UxCategory)`, `filterPairedDevice`, `base.onEnd()`, `base.ApplyConfigurationItems` and `handleApplyConfigurationItemsReturn`. None of their signatures change, and the fireplace and light pairs it most likely establishes refresh as before through the default registrations. The header comment is updated to describe the new refresh rule.

A test should pin down several things. A fireplace pair handed by `onEnd` and then replaced by another establish is the one refreshed on update. A pair established but not yet handed is refreshed from `paired`. A custom pair type is refreshed only after a subclass registers it. Registering the same type twice keeps one action, the newer one. `Dispose` followed by establish and `onEnd` hands the new object and routes updates to it. `onEnd` called twice hands each ID once.

@@ -5,7 +5,10 @@
  * configuration pass clears Errors and takes the values; invalidIPAddress and
  * invalidUsernamePassword record codes; handleApplyConfigurationItemsReturn turns them into
  * per-key errors. Devices are registered by ID with establishPairedDevice, and onEnd hands each
- * one to the host once. onUpdate refreshes a device's paired copy, and Dispose forgets all pairs.
+ * one to the host once and remembers the object it handed. onUpdate refreshes the paired copy the
+ * host holds (or the pending pair before onEnd) with every refresh registered for its pair type;
+ * the fireplace and light pair types are registered by default, and subclasses register their
+ * own with registerPairedRefresh. Dispose forgets all pairs but keeps the registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +41,25 @@
         private readonly object pairedLock = new object();
         /// <summary>
         /// paired, categories and handed are keyed by device ID and always used together under
-        /// pairedLock. handed holds the IDs already given to the host.
+        /// pairedLock. handed holds, for each ID already given to the host, the object it was
+        /// given; this can differ from paired when the ID was established again after onEnd.
         /// </summary>
         private readonly Dictionary<string, SOLNOTECBaseDevice> paired = new Dictionary<string, SOLNOTECBaseDevice>();
         private readonly Dictionary<string, string> categories = new Dictionary<string, string>();
-        private readonly HashSet<string> handed = new HashSet<string>();
+        private readonly Dictionary<string, SOLNOTECBaseDevice> handed = new Dictionary<string, SOLNOTECBaseDevice>();
+        /// <summary>
+        /// The refresh actions onUpdate applies, one per pair type, in registration order. Read and
+        /// written under pairedLock; the actions themselves run outside it.
+        /// </summary>
+        private readonly List<(Type type, Action<SOLNOTECBaseDevice> refresh)> refreshers = new List<(Type type, Action<SOLNOTECBaseDevice> refresh)>();
 
         protected CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice deviceSettings, string driverName, string description) : base(args, resources)
         {
             this.driverName = driverName;
+            // The fireplace and light pair types are refreshed by default. Subclasses register
+            // their own pair types with registerPairedRefresh.
+            registerPairedRefresh<CPLLCSDKPairedFirePlace>(item => item.refresh());
+            registerPairedRefresh<CPLLCSDKPairedLight>(item => item.refresh());
             // Debug output is on only when the host supplies a console handler.
             console = resources?.Console != null;
             // A virtual call made from the constructor, so an override runs before the subclass
@@ -96,6 +109,35 @@
             onConsole = console ? toConsole : null;
         }
 
+        /// <summary>
+        /// Registers how onUpdate refreshes a paired device of type T. A pair is refreshed by every
+        /// registered type it is an instance of, in registration order. Registering a type again
+        /// replaces its action and keeps its place in the order.
+        /// </summary>
+        protected void registerPairedRefresh<T>(Action<T> refresh) where T : class
+        {
+            if (refresh == null)
+            {
+                throw new ArgumentNullException(nameof(refresh));
+            }
+
+            Action<SOLNOTECBaseDevice> action = item => refresh(item as T);
+
+            lock (pairedLock)
+            {
+                int index = refreshers.FindIndex(entry => entry.type == typeof(T));
+
+                if (index < 0)
+                {
+                    refreshers.Add((typeof(T), action));
+                }
+                else
+                {
+                    refreshers[index] = (typeof(T), action);
+                }
+            }
+        }
+
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             onConsole?.Invoke($"Apply Configuration {action} {stepId}");
@@ -152,13 +194,14 @@
             lock (pairedLock)
             {
                 // Establishing an ID again replaces its pair and category. An ID already handed is
-                // not handed again by onEnd, so the host keeps the object it first received.
+                // not handed again by onEnd, so the host keeps the object it first received, and
+                // onUpdate goes on refreshing that object.
                 paired[device.ID] = pairedDevice;
                 categories[device.ID] = category;
             }
         }
 
-        // The device changed: its paired device follows
+        // The device changed: the paired device the host holds follows
         protected void onUpdate(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($"Update Paired {device.ID}");
@@ -166,16 +209,40 @@
             try
             {
                 SOLNOTECBaseDevice pairedDevice;
+                List<Action<SOLNOTECBaseDevice>> actions;
 
                 lock (pairedLock)
                 {
-                    // pairedDevice stays null for an unknown ID, and the casts below then skip it.
-                    // Only the fireplace and light pair types are refreshed.
-                    paired.TryGetValue(device.ID, out pairedDevice);
-                }
-
-                (pairedDevice as CPLLCSDKPairedFirePlace)?.refresh();
-                (pairedDevice as CPLLCSDKPairedLight)?.refresh();
+                    // Once an ID is handed, the host keeps the object it first received, so that
+                    // object is refreshed even when the ID was established again later. Before
+                    // onEnd the current pair is refreshed. pairedDevice stays null for an unknown ID.
+                    if (!handed.TryGetValue(device.ID, out pairedDevice))
+                    {
+                        paired.TryGetValue(device.ID, out pairedDevice);
+                    }
+
+                    SOLNOTECBaseDevice target = pairedDevice;
+
+                    actions = target == null
+                        ? new List<Action<SOLNOTECBaseDevice>>()
+                        : refreshers.Where(entry => entry.type.IsInstanceOfType(target)).Select(entry => entry.refresh).ToList();
+                }
+
+                if (pairedDevice == null)
+                {
+                    return;
+                }
+
+                if (actions.Count == 0)
+                {
+                    onConsole?.Invoke($"No Refresh For {device.ID} {pairedDevice.GetType().Name}");
+                }
+
+                // The refresh actions run outside pairedLock.
+                foreach (Action<SOLNOTECBaseDevice> refresh in actions)
+                {
+                    refresh(pairedDevice);
+                }
             }
             catch (Exception e)
             {
@@ -188,13 +255,20 @@
         {
             onConsole?.Invoke("Hand Paired Devices");
 
-            List<(string key, string category, SOLNOTECBaseDevice device)> fresh;
-
-            lock (pairedLock)
-            {
-                // handed.Add is true only the first time, so each ID is handed once until Dispose.
-                // ToList runs the query, and with it the Add calls, inside the lock.
-                fresh = paired.Where(item => handed.Add(item.Key)).Select(item => (item.Key, categories[item.Key], item.Value)).ToList();
+            List<(string key, string category, SOLNOTECBaseDevice device)> fresh = new List<(string key, string category, SOLNOTECBaseDevice device)>();
+
+            lock (pairedLock)
+            {
+                // Each ID is handed once until Dispose. handed remembers the object the host
+                // receives, so that onUpdate keeps refreshing it.
+                foreach (KeyValuePair<string, SOLNOTECBaseDevice> item in paired)
+                {
+                    if (!handed.ContainsKey(item.Key))
+                    {
+                        handed[item.Key] = item.Value;
+                        fresh.Add((item.Key, categories[item.Key], item.Value));
+                    }
+                }
             }
 
             foreach ((string key, string category, SOLNOTECBaseDevice device) in fresh)
@@ -213,7 +287,8 @@
                 paired.Clear();
                 categories.Clear();
                 // Clearing handed means that a later establish and onEnd would hand the device
-                // again.
+                // again, and onUpdate would then refresh that newly handed object. The refresh
+                // registrations describe the driver's pair types and are kept.
                 handed.Clear();
             }
 
